A toggle can end up in the wrong colours when something else reacting to its value change switches it straight back, for example a listener that refuses a selection. The toggle is then off but keeps the toggled look until the next pointer state change. The colours should always settle on the toggle's actual value, so players are not shown a selection that does not exist.

Two methods here choose between ToggledColorConfig and ColorConfig, and they use different sources of truth. SelectionStateChanged asks Toggle.isOn at the moment it runs. OnToggleChanged trusts its newToggleValue argument. Usually these agree, but the argument is a snapshot taken when the notification was raised, and nothing guarantees that it still holds when this handler gets its turn.

The handler is presumably registered on the toggle's onValueChanged event. Unity calls listeners in order, with those set up in the inspector ahead of those added from code, so another listener can easily run first. If that listener sets isOn again, a second notification is raised inside the first and reaches every listener before the outer one resumes. Our handler then sees the newest value first and the outdated one last, and the last animation started wins.

Take a toggle that is off and gets clicked, with an earlier listener that refuses by setting isOn back to false. OnToggleChanged is called with false, then with true. Under the present lines the first call plays ColorConfig and the second plays ToggledColorConfig, so the toggle looks on while isOn is false. The next pointer change goes through SelectionStateChanged and corrects it, which makes the fault look intermittent. Reading the live value, both calls see isOn as false and both play ColorConfig. In the plain case, where nobody interferes, the argument is true and isOn is true, so ToggledColorConfig plays just as it does today.

I want the choice of config to live in one private helper that takes a pointer state and reads Toggle.isOn, with both methods going through it. That way the two paths cannot drift apart again. Having OnToggleChanged call SelectionStateChanged directly would be shorter, but that method is an overridable hook for pointer changes, and a subclass would suddenly receive toggle changes there too. I also considered returning early when the argument differs from isOn. That relies on a nested notification having already drawn the right look, which does not hold if the earlier listener changes the value silently while the colours are already out of date. Replaying for the live value is safe in both situations; the cost is that the same animation may be started twice in a row. The parameter has to stay because the event's signature demands it, so a comment should explain why it is ignored.

A test should register a listener ahead of this component that sets isOn back to false, switch the toggle on, and check that the colours settle on the ColorConfig entry for the current pointer state. The mirror case, an on toggle that is forced back on after being switched off, should settle on ToggledColorConfig. Ordinary on and off changes, and hovering while the toggle is on, deserve a check as well, since both paths now share the helper. A silent value change with no notification at all still waits for the next pointer change; that is a separate matter.

@@ -42,28 +42,30 @@
         {
             // Pointer state changes pick their config from the current toggle value, so the
             // toggled look persists through hover and press.
-            if (Toggle.isOn)
-            {
-                StartAnimation(ToggledColorConfig.GetStateData(newState));
-            }
-            else
-            {
-                StartAnimation(ColorConfig.GetStateData(newState));
-            }
+            PlayStateForToggleValue(newState);
         }
 
 
         private void OnToggleChanged(bool newToggleValue)
         {
-            if (newToggleValue)
+            // A toggle change replays the current pointer state. The argument is ignored on purpose:
+            // an earlier listener may have set the toggle again, in which case the newer value was
+            // already delivered and this one is out of date.
+            PlayStateForToggleValue(Selectable.CurrentState);
+        }
+
+        /// <summary>
+        /// Plays the given pointer state from the config that matches the toggle's actual value.
+        /// </summary>
+        private void PlayStateForToggleValue(SelectionState state)
+        {
+            if (Toggle.isOn)
             {
-                // A toggle change replays the current pointer state, using the config that matches
-                // the new value.
-                StartAnimation(ToggledColorConfig.GetStateData(Selectable.CurrentState));
+                StartAnimation(ToggledColorConfig.GetStateData(state));
             }
             else
             {
-                StartAnimation(ColorConfig.GetStateData(Selectable.CurrentState));
+                StartAnimation(ColorConfig.GetStateData(state));
             }
         }
     }
